Bindings built for ONVIF devices use the WCF transport and XML reader defaults: replies are capped at 64 KB, strings at 8192 characters and arrays at 16384 items. Answers such as profile or capability lists from multi-channel recorders easily go past those limits. The call then fails even though the device answered correctly. Every manager that builds its binding here should accept much larger replies by default. Both that size limit and the open/send/close timeout should be adjustable per manager instance. The timeout default should stay at the current one minute.

CreateOnvifCustomBinding picks an HTTP or HTTPS transport element and a SOAP 1.2 text encoder without addressing. It returns a CustomBinding built from the two and sets nothing else. Every quota therefore comes from WCF. HttpTransportBindingElement accepts at most 65536 bytes in a reply, and MaxBufferSize is the same. The encoder's ReaderQuotas allow 8192 characters per string and 16384 array items. The binding's open, send and close timeouts are one minute each. The device manager builds its binding through this method, so every call it makes inherits those limits.

For ONVIF those limits are too tight. A recorder with many channels lists every profile, with its video source, encoder, PTZ and analytics configuration, in a single GetProfiles reply. That can reach hundreds of kilobytes. Take a reply of 204800 bytes. Today the transport stops reading at 65536 bytes and the client gets a quota-exceeded communication error, although the device behaved correctly. With a four-megabyte default the same reply is read in full, because 204800 is below 4194304. A reply of five megabytes is still rejected, which is the point of having a cap at all. The reader quotas fail the same way when the message fits but one field does not, for example a long base64 certificate or metadata string above 8192 characters.

Raising the numbers once inside the method would fix the common case. It would not let an application that talks to an unusually large device, or a slow one, adjust anything without subclassing. Configuration belongs with the manager instance, because the manager owns the binding and the endpoint. So the abstract class gets two settable values with defaults: a maximum received message size and an operation timeout. CreateOnvifCustomBinding reads both each time it builds a binding.

I considered an overload of CreateOnvifCustomBinding that takes the limits as arguments. The derived managers only know isSecureConnection at the call site, though, and every one of them would need new plumbing to pass the values down. Instance properties on the base class leave the existing call unchanged, CreateOnvifCustomBinding(deviceCredentials.IsSecureConnection). Derived managers get the new behaviour for free, and application code that holds a manager can still tune it.

The size property is an int, not the long that the transport's MaxReceivedMessageSize accepts. The transport runs in buffered mode, and in that mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, otherwise building the channel fails. MaxBufferSize is an int. Storing the limit as an int means both transport properties can always take the same value, and the value also fits the reader quotas' MaxStringContentLength and MaxArrayLength, which are ints too. The setter rejects zero and negative values with ArgumentOutOfRangeException. It logs first in the same "TypeName - Property X - ..." style that GetEndpointAddress and OnvifUriConverter use for their own argument errors.

The same value also sets MaxStringContentLength and MaxArrayLength. No single string or array can be longer than the whole message, so a separate knob for them would just be another way to misconfigure the binding. MaxDepth, MaxBytesPerRead and MaxNameTableCharCount keep their defaults. ONVIF replies are not deeply nested, and nothing in the current code suggests those quotas are being hit.

The timeout is one TimeSpan applied to OpenTimeout, SendTimeout and CloseTimeout of the CustomBinding. For a request-reply HTTP client, SendTimeout covers the whole exchange of sending the request and waiting for the reply. ReceiveTimeout only matters to channels that listen for incoming messages, so I leave it at the WCF default rather than suggest it controls anything here. The default operation timeout is one minute, the same as the WCF default for those three properties. Timing for existing callers therefore does not change; only the size limits move, which is what the task asks for. The setter rejects a zero or negative TimeSpan. TimeSpan.MaxValue stays allowed because WCF treats it as infinite.

Both defaults are exposed as named values, so callers can reset a manager or compare against them without repeating the literals. The size default is a const int: 4 * 1024 * 1024 is a compile-time constant. The timeout default is a static readonly TimeSpan, because a TimeSpan cannot be const. The backing fields are private and start from these defaults through field initializers. The abstract class declares no constructor, so no constructor has to change.

The CreateOnvifCustomBinding body changes in three spots. Right after the transport element is chosen, both MaxReceivedMessageSize and MaxBufferSize are set from the field. HttpsTransportBindingElement derives from HttpTransportBindingElement, so the single variable covers both schemes. After MessageVersion is set on the encoder, the two reader quotas are set. The final return becomes a local CustomBinding whose timeouts are set before it is returned. The comment about the encoder having to come before the transport still describes the constructor call and stays as written. The method's doc comment gains a remark saying the limit and timeouts are read when the binding is created.

That timing is a real edge case. The properties are read when CreateOnvifCustomBinding runs, not when a channel is opened. A derived manager probably creates its binding once and keeps it, possibly in m_OnvifCustomBinding. Changing the properties afterwards therefore does not touch that binding or any channel factory built from it. The property documentation says this outright, so nobody expects a live connection to pick up a new limit.

Nothing about endpoint addresses changes. GetEndpointAddress and both OnvifUriConverter overloads keep their checks, messages and exceptions, and the URI forms they produce stay the same. CreateOnvifCustomBinding keeps its signature and still returns a SOAP 1.2 binding with no addressing and the same transport choice. Only the quota and timeout values on the returned object differ.

No new import is needed. ArgumentOutOfRangeException and TimeSpan live in System, which the file already imports. ReaderQuotas is reached through the encoder element's property without naming its type, so System.Xml does not have to be imported.

A test should create a small derived manager and call CreateOnvifCustomBinding for both secure and non-secure connections. It should then find the transport element in the binding's Elements and check that MaxReceivedMessageSize and MaxBufferSize both equal 4194304. It should check that the encoder's MaxStringContentLength and MaxArrayLength carry the same value, and that OpenTimeout, SendTimeout and CloseTimeout are one minute. After setting the size to 1000 and the timeout to 5 seconds, a newly created binding should show exactly those values, while a binding created before the change keeps the defaults. Assigning 0 or -1 to the size, or TimeSpan.Zero to the timeout, should throw ArgumentOutOfRangeException and leave the previous value in place. Building a channel factory from the binding should succeed, which confirms the buffered-mode rule that the two transport sizes must match.

@@ -22,8 +22,28 @@
         protected CustomBinding m_OnvifCustomBinding;
 
         /// <summary>
+        /// Default largest SOAP response, in bytes, accepted by the bindings this manager creates.
+        /// Four megabytes leaves room for the profile or capability lists of multi-channel devices.
+        /// </summary>
+        public const int DEFAULT_MAX_RECEIVED_MESSAGE_SIZE = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Default time allowed to open a channel, exchange one request and reply, and close it.
+        /// It matches the one-minute WCF default, so existing timing is unchanged.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_OPERATION_TIMEOUT = TimeSpan.FromMinutes(1);
+
+        // Limits read each time a binding is created.
+        private int m_MaxReceivedMessageSize = DEFAULT_MAX_RECEIVED_MESSAGE_SIZE;
+        private TimeSpan m_OperationTimeout = DEFAULT_OPERATION_TIMEOUT;
+
+        /// <summary>
         /// Creates the Onvif Custom Binding based on a security configuration.
         /// </summary>
+        /// <remarks>
+        /// The message size limit and the open, send and close timeouts are read from
+        /// MaxReceivedMessageSize and OperationTimeout when the binding is created.
+        /// </remarks>
         /// <param name="isSecureConnection">true to use an HTTPS transport, false to use an HTTP transport.</param>
         /// <returns>The specific Soap Custom Binding.</returns>
         protected CustomBinding CreateOnvifCustomBinding(bool isSecureConnection)
@@ -38,14 +58,32 @@
             else
                 httpTransportBindingElement = new HttpTransportBindingElement();
 
+            // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize, so both take
+            // the same limit; the int field keeps the value within the range of MaxBufferSize.
+            httpTransportBindingElement.MaxReceivedMessageSize = m_MaxReceivedMessageSize;
+            httpTransportBindingElement.MaxBufferSize = m_MaxReceivedMessageSize;
+
             TextMessageEncodingBindingElement textMessageBindingElement = new TextMessageEncodingBindingElement();
             // SOAP 1.2 envelopes with no WS-Addressing headers; a device that rejects addressing
             // headers or expects SOAP 1.1 would fail with this encoding.
             textMessageBindingElement.MessageVersion = MessageVersion.CreateVersion(EnvelopeVersion.Soap12, AddressingVersion.None);
 
+            // The reader quotas default to 8192 characters per string and 16384 array items, which
+            // long certificate or metadata fields exceed even when the whole message fits.
+            textMessageBindingElement.ReaderQuotas.MaxStringContentLength = m_MaxReceivedMessageSize;
+            textMessageBindingElement.ReaderQuotas.MaxArrayLength = m_MaxReceivedMessageSize;
+
             // The encoder must come before the transport: a custom binding needs the transport
             // element last, so swapping these two arguments makes channel creation fail.
-            return new CustomBinding(textMessageBindingElement, httpTransportBindingElement);
+            CustomBinding customBinding = new CustomBinding(textMessageBindingElement, httpTransportBindingElement);
+
+            // For a request-reply HTTP client the send timeout covers the whole exchange; the
+            // receive timeout only matters to listening channels and keeps its WCF default.
+            customBinding.OpenTimeout = m_OperationTimeout;
+            customBinding.SendTimeout = m_OperationTimeout;
+            customBinding.CloseTimeout = m_OperationTimeout;
+
+            return customBinding;
         }
 
         /// <summary>
@@ -174,5 +212,51 @@
             // GetEndpointAddress needs before it appends the service path.
             return this.OnvifUriConverter(address, isSecureConnection, string.Empty);
         }
+
+        /// <summary>
+        /// Gets or sets the largest SOAP response, in bytes, accepted by the bindings created afterwards.
+        /// </summary>
+        /// <value>A positive number of bytes; DEFAULT_MAX_RECEIVED_MESSAGE_SIZE by default.</value>
+        /// <remarks>A binding already created keeps the limit it was created with.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value is zero or negative.</exception>
+        public int MaxReceivedMessageSize
+        {
+            get { return m_MaxReceivedMessageSize; }
+            set
+            {
+                // Occurs when the size is not positive.
+                if (value <= 0)
+                {
+                    string error = this.GetType().Name + " - Property MaxReceivedMessageSize - The value " + value + " is not positive.";
+                    m_Logger.Error(error);
+                    throw new ArgumentOutOfRangeException("value", value, "The message size must be positive");
+                }
+
+                m_MaxReceivedMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the open, send and close timeout of the bindings created afterwards.
+        /// </summary>
+        /// <value>A positive duration; DEFAULT_OPERATION_TIMEOUT by default. TimeSpan.MaxValue means no limit.</value>
+        /// <remarks>A binding already created keeps the timeouts it was created with.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value is zero or negative.</exception>
+        public TimeSpan OperationTimeout
+        {
+            get { return m_OperationTimeout; }
+            set
+            {
+                // Occurs when the timeout is not positive.
+                if (value <= TimeSpan.Zero)
+                {
+                    string error = this.GetType().Name + " - Property OperationTimeout - The value " + value + " is not positive.";
+                    m_Logger.Error(error);
+                    throw new ArgumentOutOfRangeException("value", value, "The operation timeout must be positive");
+                }
+
+                m_OperationTimeout = value;
+            }
+        }
     }
 }
